The layout designer describes the selected control twice: once when it fills the property grid and again when a grid edit goes back to the canvas. Each side spells out for itself which label of a caption and value pair a property belongs to, and which background property an element uses. The two can drift apart unnoticed, and the grid would then show one thing and change another. Give both directions one shared definition of these rules. Behaviour must stay as it is: the same values shown, the same edits applied, and the same property names accepted.

The property grid works in two directions. Selecting a control copies its live values into a template, and editing a template property writes the value back to the canvas. For that round trip to hold, both directions must agree on which object a property name refers to. Today they agree only because the same knowledge is written out in both places with the same literals, and nothing ties the two together.

The clearest case is the caption and value pair. FillLabels takes child 0 of the panel as the caption and child 1 as the value, and passes "Label" and "Value" to FillText as prefixes. UpdateSelectedControl tests for the same two words with StartsWith, picks children 0 and 1 again, and cuts the prefix with Substring(5). That 5 is right only because both words happen to have five letters. Renaming one prefix means finding every one of these spots, and a missed one still compiles.

The second case is the background. On the way in, the text box case, the order content case and FillLabels each read Background themselves, right beside a call to FillText that reads the foreground and font properties. On the way out, the Background case chooses between TextBlock.BackgroundProperty and Control.BackgroundProperty with an inline test on the target type. So four separate reads mirror one write, and only the write states the rule openly.

I want one statement of each rule, used by both directions. For the pair that is PartPrefixes, an array holding "Label" and "Value" in which the position is the child index. FillLabels loops over it to fill the template, and the edit side loops over it to recognise a name. The length to strip comes from the prefix itself, so the bare 5 goes away.

For the background it is BackgroundPropertyOf, which returns TextBlock's property for a TextBlock and Control's for anything else. That is exactly the choice the Background case makes now. FillText uses it to read the colour under the given prefix, so the four reads beside its calls become one. The write uses the same helper, and the colour shown and the colour changed cannot refer to different properties.

The block at the top of UpdateSelectedControl that works out the target becomes a method of its own, FindEditTarget. It answers a single question: which object does this name refer to? The switch then deals only with what to do for that name. The name has to come back without its prefix as well, so I pass it by ref. A small result type would also work, but it is heavy for one private caller.

I considered going further and sharing the whole list of text properties as a table from name to dependency property, since Foreground and the font properties also appear on both sides. I am leaving that out. The write side casts each value to its own type before setting it, and a generic SetValue would report a wrong type with a different exception. That is a behaviour change for little gain, whereas the prefix and background rules can be shared without one.

Take a totals panel with two labels and an edit of LabelFontSize to 18.0. Under the present lines the first StartsWith matches, the target becomes child 0 and Substring(5) leaves FontSize. Under the new lines the loop matches at index 0, the target is again child 0, and cutting the length of "Label" leaves FontSize too. ValueForeground fails at index 0, matches at index 1, and yields child 1 with Foreground, as it does now.

Now take a text box control whose inner TextBlock has a solid black background. Today its case reads oTextBlock.Background and assigns black to the template directly. In the new form FillText receives an empty prefix, builds the name Background, reads TextBlock.BackgroundProperty from the same TextBlock and stores the same black. Editing Background on that control still reaches the inner TextBlock, while BorderBrush still resolves to the outer control, because FindEditTarget keeps that exception.

Names without a prefix need care. On a pair, Width or DockPanel matches neither entry, so the loop ends without a result. The method then falls through to the ContentControl check, which a Panel cannot satisfy, and returns the selected element. That is the target such names have today. A panel with a single child still skips the prefix handling altogether, because the condition on more than one child is kept as it is.

FillLabels keeps its two casts to Label at the top. A panel with too few children, or with children of another type, therefore still fails there, before any template value is set. Only after those casts does the loop pass the children to FillText. The DockPanel value is now stored before the two backgrounds instead of after them, and in the order content case Background follows LineHeight. These are independent properties of a template that is still being filled, so the order should not matter.

One assumption deserves a check. The text box and order templates now receive Background through SetTemplateValue, which finds the property by name, rather than through a direct assignment. Both are already filled by name for Foreground and the font values, and Background is a member they can be assigned today. It is almost certainly an ordinary public property like the others, but I would confirm that in the template classes.

Nothing changes for callers. The layout window hands the edited property's descriptor name and new value to UpdateSelectedControl, and that method keeps its signature and accepts the same names. The new members are all private. The comments that describe the prefixes and the choice of background property move to where the rule now lives, and the text box comment has to mention Background among the values FillText provides.

A test should pin the round trip rather than the helpers. With a pair on the canvas, selecting it should give LabelBackground and ValueBackground from the right labels, and writing a different colour to each should change only that label. Reselecting should then show the new colours. The same check on a text box and on order content covers both branches of the background choice, and a BorderBrush edit on a text box guards the one name that FindEditTarget must keep on the outer control.

@@ -51,6 +51,11 @@
         private List<ControlXmlTemplate> _controlList;
         private ControlXmlTemplate _selectedControl;
         private PropertyGridBaseClass _selectedTemplate;
+        /// <summary>
+        /// Prefixes of the template properties that belong to one label of a caption and value
+        /// pair; the position in the array is the index of that label in its panel.
+        /// </summary>
+        private static readonly string[] PartPrefixes = { "Label", "Value" };
 
         public LayoutViewModel(IChildDialogView view)
             : base(view)
@@ -411,9 +416,8 @@
                     oTextBoxTemplate.Message = oTextBlock.Text;
                     oTextBoxTemplate.TextAlignment = oTextBlock.TextAlignment;
                     oTextBoxTemplate.TextWrapping = oTextBlock.TextWrapping;
-                    oTextBoxTemplate.Background = ColorOf(oTextBlock.Background);
-                    // The empty prefix fills Foreground, FontSize, FontFamily, FontStyle and
-                    // FontWeight on the template.
+                    // The empty prefix fills Background, Foreground, FontSize, FontFamily,
+                    // FontStyle and FontWeight on the template.
                     FillText(oTextBoxTemplate, "", oTextBlock);
                     _selectedControl.TextBoxTemplate = oTextBoxTemplate;
                     ShowTemplate(oTextBoxTemplate);
@@ -428,7 +432,6 @@
                 case "OrdercontentTemplate":
                     var oOrderTemplate = new OrdercontentTemplate();
                     var oItems = (Control)SelectedElement;
-                    oOrderTemplate.Background = ColorOf(oItems.Background);
                     // Line height is read as the TextBlock attached property set on the outer
                     // control.
                     oOrderTemplate.LineHeight = TextBlock.GetLineHeight(oItems);
@@ -506,22 +509,34 @@
             var oLabel = (Label)oPanel.Children[0];
             var oValue = (Label)oPanel.Children[1];
             SetTemplateValue(pTemplate, "LabelContent", oLabel.Content);
-            SetTemplateValue(pTemplate, "LabelBackground", ColorOf(oLabel.Background));
-            SetTemplateValue(pTemplate, "ValueBackground", ColorOf(oValue.Background));
             // DockConverter turns the value label's Dock into the template's DockPanel value;
             // UpdateSelectedControl converts it back the same way.
             SetTemplateValue(pTemplate, "DockPanel", DockConverter.Convert(DockPanel.GetDock(oValue)));
-            // The prefixes give names such as LabelFontSize and ValueForeground, the same prefixes
-            // UpdateSelectedControl strips off.
-            FillText(pTemplate, "Label", oLabel);
-            FillText(pTemplate, "Value", oValue);
+            // The prefixes give names such as LabelFontSize and ValueBackground; FindEditTarget
+            // strips the same prefixes off again.
+            for (int iPart = 0; iPart < PartPrefixes.Length; iPart++)
+            {
+                FillText(pTemplate, PartPrefixes[iPart], oPanel.Children[iPart]);
+            }
             return pTemplate;
         }
 
+        /// <summary>
+        /// TextBlock has a Background property of its own; labels and order content use Control's.
+        /// </summary>
+        private static DependencyProperty BackgroundPropertyOf(DependencyObject pElement)
+        {
+            return pElement is TextBlock ? TextBlock.BackgroundProperty : Control.BackgroundProperty;
+        }
+
+        /// <summary>
+        /// Copies the colours and font of one element to the template properties with this prefix.
+        /// </summary>
         private void FillText(PropertyGridBaseClass pTemplate, string pPrefix, DependencyObject pElement)
         {
             // GetValue returns the effective value, including values inherited from parents, not
             // only those set on the element.
+            SetTemplateValue(pTemplate, pPrefix + "Background", ColorOf((Brush)pElement.GetValue(BackgroundPropertyOf(pElement))));
             SetTemplateValue(pTemplate, pPrefix + "Foreground", ColorOf((Brush)pElement.GetValue(TextElement.ForegroundProperty)));
             SetTemplateValue(pTemplate, pPrefix + "FontSize", pElement.GetValue(TextElement.FontSizeProperty));
             SetTemplateValue(pTemplate, pPrefix + "FontFamily", pElement.GetValue(TextElement.FontFamilyProperty));
@@ -548,6 +563,38 @@
         #region Edits
 
         /// <summary>
+        /// The object a template property is written to: one label of a caption and value pair,
+        /// the TextBlock of a text box, otherwise the selected element itself. pName comes back
+        /// without its part prefix.
+        /// </summary>
+        private DependencyObject FindEditTarget(ref string pName)
+        {
+            // A panel with more than one child is a caption and value pair: "LabelFontSize" means
+            // FontSize on child 0 and "ValueForeground" means Foreground on child 1.
+            var oPanel = SelectedElement as Panel;
+            if (oPanel != null && oPanel.Children.Count > 1)
+            {
+                for (int iPart = 0; iPart < PartPrefixes.Length; iPart++)
+                {
+                    if (pName.StartsWith(PartPrefixes[iPart]))
+                    {
+                        pName = pName.Substring(PartPrefixes[iPart].Length);
+                        return oPanel.Children[iPart];
+                    }
+                }
+            }
+
+            // For text-box controls the text properties go to the inner TextBlock, while
+            // BorderBrush stays on the outer control.
+            var oControl = SelectedElement as ContentControl;
+            if (oControl != null && oControl.Content is TextBlock && pName != "BorderBrush")
+            {
+                return (TextBlock)oControl.Content;
+            }
+            return SelectedElement;
+        }
+
+        /// <summary>
         /// Applies one value edited in the property grid (or by the resize adorner) to the
         /// selected control. The names are the template property names.
         /// </summary>
@@ -559,31 +606,9 @@
                 return;
             }
 
-            DependencyObject oTarget = SelectedElement;
+            // sName loses its "Label" or "Value" prefix when the target is one label of a pair.
             string sName = pPropertyName;
-            // A panel with more than one child is a caption and value pair; "Label" and "Value"
-            // are both five letters, so "LabelFontSize" sets FontSize on child 0 and
-            // "ValueForeground" sets Foreground on child 1.
-            if (SelectedElement is Panel && ((Panel)SelectedElement).Children.Count > 1)
-            {
-                if (sName.StartsWith("Label"))
-                {
-                    oTarget = ((Panel)SelectedElement).Children[0];
-                    sName = sName.Substring(5);
-                }
-                else if (sName.StartsWith("Value"))
-                {
-                    oTarget = ((Panel)SelectedElement).Children[1];
-                    sName = sName.Substring(5);
-                }
-            }
-            else if (SelectedElement is ContentControl && ((ContentControl)SelectedElement).Content is TextBlock
-                     && sName != "BorderBrush")
-            {
-                // For text-box controls the text properties go to the inner TextBlock, while
-                // BorderBrush stays on the outer control.
-                oTarget = (TextBlock)((ContentControl)SelectedElement).Content;
-            }
+            DependencyObject oTarget = FindEditTarget(ref sName);
 
             // Size, position and ZIndex always apply to SelectedElement itself, even for a pair;
             // names not listed below are ignored.
@@ -640,9 +665,8 @@
                     TextBlock.SetLineHeight(oTarget, (double)pValue);
                     break;
                 case "Background":
-                    // The dependency property is chosen by the target's type: TextBlock's own
-                    // Background for text blocks, Control's for labels and order content.
-                    oTarget.SetValue(oTarget is TextBlock ? TextBlock.BackgroundProperty : Control.BackgroundProperty, new SolidColorBrush((Color)pValue));
+                    // The same dependency property that FillText reads the colour from.
+                    oTarget.SetValue(BackgroundPropertyOf(oTarget), new SolidColorBrush((Color)pValue));
                     break;
                 case "Foreground":
                     // Control's Foreground and font properties share these TextElement properties,
